The angle helpers in Main give wrong or weak answers at their limits. A direction cosine that rounding pushes just below -1 yields 0 degrees instead of 180, and an arcsine input just above 1 yields 0 instead of 90. ArcSin returns 90 at 1 although it works in radians. The degree/radian factors are wrong in their last digits, and Find_Angle loses very small slopes. Make these helpers correct over their whole range, treating inputs beyond ±1 as the nearest bound. Existing conventions for NaN, coincident points and the origin must stay; other results may move only by rounding noise.

The inverse trigonometry here is built by hand from Atan and then patched at each place where the formula breaks down. ArcCos computes atan(-x / sqrt(1 - x²)) + π/2, which divides by zero at ±1. It therefore halves X and uses a correction factor F. ACS adds its own equality tests for 1, -1 and 0, plus a mirrored branch for negative inputs. ASN repeats that pattern around ArcSin.

The costly gap is what happens just outside the range. ACS starts with Angolo = 0 and tests only for exact ±1, exact 0 and the two open intervals. For -1.0000000000000002 no test matches, so the result is 0. That is the opposite direction from the correct 180. Just above 1 the same fall-through also gives 0, which happens to be right, so the defect shows on one side only.

This matters because Beta in GetAlphaBetaFromCoseni is the angle from the Z axis obtained through ACS, and DXF geometry code elsewhere calls that method with computed or imported cosines. A cosine that has been through a division or a rotation can probably overshoot by a final bit. A direction pointing straight down would then be read as pointing straight up.

ASN has the same hole on both sides: 1.0000000000000002 gives 0 instead of 90, and its negative gives 0 instead of -90. ArcSin has a separate fault. It returns radians for X below 1, but its else branch returns 90, which is a number of degrees. ASN hides this by answering 1 itself, so only a direct call to ArcSin meets it.

I want the range rule to live in one layer. ArcCos and ArcSin will hold X to [-1, 1] and pass it to Math.Acos and Math.Asin, which are exact enough at the bounds to need no special cases. ACS and ASN then only convert to degrees. I considered accepting only a small overshoot and leaving larger ones at 0, but that means choosing a tolerance, and 0 is no more meaningful for -1.1 than for -1.0000001. Saturating is simpler to state and continuous at the bound.

NaN needs separate care. Today every comparison in ACS and ASN is false for NaN, so both return 0. Math.Max and Math.Min pass NaN through, and Acos would keep it, so the degree versions must test for it and return 0. ArcCos gives NaN for NaN today and still will, because the clamp does not swallow it. ArcSin is different: NaN < 1 is false, so today it reaches the 90 branch, and from now on it returns NaN like ArcCos.

Removing the exact-value tests only works if the conversion is accurate, and currently it is not. The factor in Ang_Ret is 57.29577951308238, while 180/π is about 57.29577951308232. Converting Math.PI with it gives roughly 180.0000000000002. The factor in Ang is 0.017453292519943278, while π/180 is about 0.017453292519943296. As a result Ang(90) falls short of π/2 by about 1.6e-15, and the cosine of 90 degrees is left with a residue of that size instead of the usual 6e-17. Writing both factors in terms of Math.PI fixes this, and Ang_Ret(Math.PI) then rounds to 180.

That correction reaches every caller of the degree functions, including the drawing code that places points with Main.CSD and Main.SND. The shift is in the last few digits of a double, far below any machining dimension. The one place it could surface is code that truncates instead of rounding: a value sitting exactly on a thousandth could land on its neighbour. Such code still has to be checked, but it is already at the mercy of the same noise.

Find_Angle goes from a segment to an angle through a length, a quadrant number and ACS of the normalised X step. The cosine is nearly flat around 0 and 180 degrees, so small slopes vanish. For a step of (1000, 0.000001) the squared Y step is lost when added to 1000000, the ratio is exactly 1 and the result is 0. The true angle is about 0.000000057 degrees. In the opposite direction, (-1000, -0.000001) gives exactly -180 today.

mGetAngle solves the same problem differently, with ATGD of Y / X, a second quadrant table and two wraps. Both methods are really a four-quadrant arctangent, so I will add one in degrees, ATGD2, with the argument order of Math.Atan2, and let both use it. For (-1, -1), mGetAngle today gets 45, adds 180 to reach 225 and wraps that to -135. With ATGD2 it gets -135 directly. For (-1, 1) both ways give 135.

The two methods must not simply be merged, because their conventions differ. Find_Angle returns 0 for coincident points, while mGetAngle returns -90 for the origin. I keep the X == 0 branch in mGetAngle, so the origin is still -90, and ATGD2 answers 0 for a zero vector, which suits Find_Angle. Find_Angle also returns 0 today when a step is NaN, since no quadrant is chosen, so it gets an explicit test.

Negative zero is the trap in Atan2. With Y equal to -0.0 and a negative X it returns -π, whereas both current methods treat that point as lying on the axis and answer 180. ATGD2 therefore settles Y == 0 before calling Atan2, returning 0 for X >= 0 and 180 otherwise.

The wrap near -180 in mGetAngle stays, because it has a visible effect. For (-1, -0.000000001) the present code reaches about 180.00000006, which rounds to 180 and is left alone. Atan2 gives about -179.99999994 for the same vector, which rounds to -180 and gains 360, ending at the same value. The second wrap, for angles above 180, has nothing left to act on, since ATGD2 never exceeds 180. Find_Angle has no such wrap today and gets none.

Tests should pin ACS at 1, 0, -1, 0.5, -0.5, NaN and just beyond both bounds, and the same set for ASN. ArcSin(1) should be π/2, which is a deliberate change for anyone calling it directly. I would check one vector per quadrant and each half-axis for both direction methods, the 0 and -90 results for a zero vector, a negative-zero Y with negative X, and the small slope above. All comparisons need a tolerance near 1e-9, except the small slope, which needs a tighter one. The comments that describe the old fall-through have to change along with the code.

@@ -4,7 +4,8 @@
  * Forms control and menu captions through FWMessage and the MsgServer dictionary; and XML save and
  * load of two parameter classes in a System folder beside ProductFolder. The geometry methods
  * build on one another: SND, CSD and TGD convert degrees to radians via Ang, while ACS, ASN and
- * ATGD convert back via Ang_Ret (ArcCos and ArcSin themselves return radians). MsgServer and
+ * ATGD convert back via Ang_Ret (ArcCos and ArcSin themselves return radians). Find_Angle and
+ * mGetAngle both take their direction from ATGD2, the four-quadrant arctangent. MsgServer and
  * LanguageFile must be set before any caption is translated, and ProductFolder before any
  * parameter file is read or written. The W#...{ }W strings are shared text templates.
  */
@@ -93,7 +94,7 @@
             // Alpha comes from the Angle of a DxfLine whose end point is set to (CosX, CosY); for
             // a CosZ of 1 or more the direction has no XY part, so Alpha is set to 0 instead. Beta
             // is the angle from the Z axis via ACS, e.g. CosZ = 0.5 gives 60 and CosZ = -0.5 gives
-            // 120; a CosZ beyond ±1 gives 0.
+            // 120; a CosZ beyond ±1 counts as ±1, so it gives 0 above and 180 below.
             DxfLine Line = new DxfLine();
 
             // versore.....: x | y | z
@@ -166,76 +167,38 @@
         }
 
         /// <summary>
-        /// Arccosine in degrees, with a result in [0, 180]. ±1 and 0 are answered exactly because
-        /// ArcCos divides by sqrt(1 - x²); a negative input uses acos(-x) = 180 - acos(x), so
-        /// ArcCos only sees (0, 1). Inputs outside [-1, 1], and NaN, match no case and return 0.
+        /// Arccosine in degrees, with a result in [0, 180]. An input beyond ±1 counts as the bound
+        /// it passed, so a cosine pushed just below -1 by rounding gives 180. NaN returns 0.
         /// </summary>
         public static double ACS(double Valore)
         {
-            double Angolo = 0;
-
-            if (Valore == 1) { Angolo = 0; }
-            if (Valore == -1) { Angolo = (180); }
-            if (Valore == 0) { Angolo = (90); }
-            if (Valore < 1 & Valore > 0) { Angolo = Main.Ang_Ret(Main.ArcCos(Valore)); }
-            if (Valore > -1 & Valore < 0) { Valore = -Valore; Angolo = 180 - Main.Ang_Ret(Main.ArcCos(Valore)); }
-
-            return Angolo;
-        }
-
-        /// <summary>
-        /// Direction angle in degrees of the segment from (X1, Y1) to (X2, Y2), in (-180, 180]. ACS
-        /// of the normalised X step gives the size and the sign of the Y step gives the sign:
-        /// (0,0)-&gt;(0,-1) is quadrant 4, giving -ACS(0) = -90; (0,0)-&gt;(-1,0) is quadrant 2,
-        /// giving 180. Coincident points return 0.
+            if (double.IsNaN(Valore)) { return 0; }
+
+            return Main.Ang_Ret(Main.ArcCos(Valore));
+        }
+
+        /// <summary>
+        /// Direction angle in degrees of the segment from (X1, Y1) to (X2, Y2), with the range of
+        /// ATGD2: (0,0)-&gt;(0,-1) gives -90 and (0,0)-&gt;(-1,0) gives 180. Coincident points
+        /// return 0.
         /// </summary>
         public static double Find_Angle(double X1, double Y1, double X2, double Y2)
         {
-
-            double A = 0; double B = 0;
 
             double C = X2 - X1;
             double D = Y2 - Y1;
 
-            int Quad = 0;
-
-            double Long_X2_Y2 = Ric_Lunghezza(X1, Y1, X2, Y2);
-
-            // SE ZERO
-            if (Long_X2_Y2 != 0)
-            {
-                // For non-NaN steps the four tests are exclusive and cover every C, D pair, so
-                // Quad is always set; points on the X axis count as upper half (D >= 0).
-                if (C >= 0 & D >= 0) { Quad = 1; }
-                if (C < 0 & D >= 0) { Quad = 2; }
-                if (C < 0 & D < 0) { Quad = 3; }
-                if (C >= 0 & D < 0) { Quad = 4; }
-
-                switch (Quad)
-                {
-                    case 1:
-
-                    case 2:
-                        A = ACS(C / Long_X2_Y2);
-                        break;
-
-                    case 3:
-
-                    case 4:
-                        A = -ACS(C / Long_X2_Y2);
-                        break;
-                }
-
-                B = A;
-            }
-            return B;
+            // A NaN step has no direction and is answered like coincident points.
+            if (double.IsNaN(C) | double.IsNaN(D)) { return 0; }
+
+            return Main.ATGD2(D, C);
         }
 
         public static double Ang(double Gradiante)
         {
 
-            // The factor is π/180.
-            double Radiante = Gradiante * 0.017453292519943278;
+            // The factor is π/180, to the full precision of a double.
+            double Radiante = Gradiante * (System.Math.PI / 180);
 
             return Radiante;
 
@@ -244,8 +207,8 @@
         public static double Ang_Ret(double Radiante)
         {
 
-            // The factor is 180/π.
-            double Gradiante = Radiante * 57.29577951308238;
+            // The factor is 180/π, to the full precision of a double, so that π gives 180.
+            double Gradiante = Radiante * (180 / System.Math.PI);
 
             return Gradiante;
 
@@ -278,72 +241,31 @@
         }
 
         /// <summary>
-        /// Returns radians, using acos(x) = atan(-x / sqrt(1 - x²)) + π/2, where 2*atan(1) is π/2.
-        /// At |X| = 1 the square root would be 0, so X is halved and F marks the case. For X = -1
-        /// the formula runs on -0.5 and gives 2π/3, and adding half of that yields π; for X = 1 the
-        /// result is set to 0.
+        /// Arccosine in radians, in [0, π]. X is held to [-1, 1] first, since Acos gives NaN for
+        /// anything beyond; a NaN input stays NaN.
         /// </summary>
         public static double ArcCos(double X)
         {
-            double ArcCosinus;
-
-            double F = 0F;
-
-            if (System.Math.Abs(X) == 1)
-            {
-                F = 0.5;
-                X = X / 2;
-            }
-
-            ArcCosinus = System.Math.Atan(-X / System.Math.Sqrt(System.Math.Abs(-X * X + 1))) + 2 * System.Math.Atan(1);
-
-            if (X < 0)
-            {
-                ArcCosinus = ArcCosinus + ArcCosinus * F;
-            }
-            else if (F != 0)
-            {
-                ArcCosinus = 0;
-            }
-
-            return ArcCosinus;
-
-        }
-
-        /// <summary>
-        /// Returns radians via asin(x) = atan(x / sqrt(1 - x²)) for X below 1; ASN only calls it
-        /// with values in (0, 1).
+            return System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, X)));
+
+        }
+
+        /// <summary>
+        /// Arcsine in radians, in [-π/2, π/2], with X held to [-1, 1] as in ArcCos; a NaN input
+        /// stays NaN.
         /// </summary>
         public static double ArcSin(double X)
         {
-            double ArcSin;
-
-            if (X < 1)
-            {
-                ArcSin = System.Math.Atan(X / System.Math.Sqrt(System.Math.Abs(-X * X + 1)));
-
-            }
-            else
-            {
-                ArcSin= (90);
-
-            }
-
-            return ArcSin;
+            return System.Math.Asin(System.Math.Max(-1.0, System.Math.Min(1.0, X)));
         }
 
         public static double ASN(double Valore)
         {
-            double Angolo = 0;
-
-            // Arcsine in degrees, with a result in [-90,90]. Inputs outside [-1,1] return 0.
-            if (Valore == 1) { Angolo = 90; }
-            if (Valore == -1) { Angolo = -90; }
-            if (Valore == 0) { Angolo = 0; }
-            if (Valore < 1 & Valore > 0) { Angolo = Main.Ang_Ret(Main.ArcSin(Valore)); }
-            if (Valore > -1 & Valore < 0) { Valore = -Valore; Angolo = -Main.Ang_Ret(Main.ArcSin(Valore)); }
-
-            return Angolo;
+            // Arcsine in degrees, with a result in [-90,90]. An input beyond ±1 counts as the bound
+            // it passed; NaN returns 0.
+            if (double.IsNaN(Valore)) { return 0; }
+
+            return Main.Ang_Ret(Main.ArcSin(Valore));
         }
 
         /// <summary>
@@ -411,87 +333,31 @@
         /// </summary>
         public static double mGetAngle(double X, double Y)
         {
-            double Angolo = 0; double A = 0; int Q = 0;
-
-            if (X == 0)
-            {
-                if (Y > 0)
-                {
-                    Angolo = 90;
-                }
-
-                else
-                {
-                    Angolo = -90;
-                }
-            }
-
-            else if (Y == 0)
-            {
-                if (X > 0)
-                {
-                    Angolo = 0;
-                }
-                else
-                {
-                    Angolo = 180;
-                }
-            }
-
-            else
-            {
-                if (X >= 0)
-                {
-                    if (Y >= 0)
-                    {
-                        Q = 1;
-                    }
-                    else
-                    {
-                        Q = 4;
-                    }
-                }
-                else
-                {
-                    if (Y > 0)
-                    {
-                        Q = 2;
-                    }
-                    else
-                    {
-                        Q = 3;
-                    }
-                }
-                // ATGD gives (-90, 90), which is right for quadrants 1 and 4; quadrants 2 and 3
-                // need 180 added. Example: (-1, -1) gives A = 45 and then 225, which the wrap
-                // below turns into -135; (-1, 1) gives -45 + 180 = 135.
-                A = ATGD((Y / X));
-
-                switch (Q)
-                {
-                    case 1:
-
-                    case 4:
-                        Angolo = A;
-                        break;
-
-                    case 2:
-
-                    case 3:
-                        Angolo = 180 + A;
-                        break;
-                }
-
-            }
+            // The origin shares the answer of the negative Y axis.
+            if (X == 0) { return Y > 0 ? 90 : -90; }
+
+            // Example: (-1, -1) gives -135 and (-1, 1) gives 135.
+            double Angolo = Main.ATGD2(Y, X);
 
             // Rounding to 5 decimals before comparing moves values within rounding noise of -180
-            // to the +180 side and keeps values just above 180 unchanged.
+            // to the +180 side, where they can end up just above 180.
             if (System.Math.Round(Angolo, 5) <= -180) { Angolo = Angolo + 360; }
-            if (System.Math.Round(Angolo, 5) > 180) { Angolo = Angolo - 360; }
-
-            A = Angolo;
 
             return Angolo;
+        }
+
+        /// <summary>
+        /// Four-quadrant arctangent in degrees of the vector (X, Y), with the argument order of
+        /// Math.Atan2. The result lies in (-180, 180], except that a Y too small to tell from the
+        /// negative X axis can round to -180 from below it. The zero vector returns 0.
+        /// </summary>
+        public static double ATGD2(double Y, double X)
+        {
+            // Atan2 takes a Y of -0.0 as lying below the axis and would give -180 for a negative
+            // X, so points on the X axis are answered here.
+            if (Y == 0) { return X >= 0 ? 0 : 180; }
+
+            return Main.Ang_Ret(System.Math.Atan2(Y, X));
         }
 
         /// <summary>
